Saving an equipment item onto a shape can silently store data that does not read back. The fields are joined with "||" without any escaping. A field containing "||" makes the shape look empty, so the item drops out of the Schemes Manager grid and the export. A field ending in "|" shifts a character into the next field. An empty type has the same effect as an empty shape. Saving should refuse such values with a clear error and leave the shape untouched, rather than write data that comes back wrong or not at all.

Every overload of SetDeviceInfo ends up in the GalririoItem overload. That overload writes the type into Data1 and then writes the ten fields into Data3, joined with the "||" separator. Nothing is escaped, and nothing is checked. GetDeviceInfo reverses this: it splits Data3 on "||" with StringSplitOptions.None. It throws ArgumentException when Data1 is empty or when the split does not give exactly ten pieces. GetFrameInfo turns that exception into null, and GetGalririoItems and ShapesOfTypes skip the shape. So a bad write does not fail at the moment it happens. It shows up later, far from its cause, as a device that is missing from the grid or as a field that holds the wrong text.

There are three ways the round trip breaks. The first is a field that contains "||". The split then produces more than ten pieces, and the shape reads as holding no item. The second is a type that is null or empty. GetDeviceInfo rejects an empty Data1, so this also reads as no item. The third is subtler. Take any field except the last, and let it end with a single "|". Joined to the separator, that gives "|||". The split matches the first two bars, so the field loses its trailing bar and the next field gains a leading one. The count stays ten, so nothing fails, but the values are wrong.

Here is an example for the first case. Note is "see A||B" and rack is "R1". Today Data3 ends in "||see A||B||R1" and splits into eleven pieces, so the item disappears. For the third case, take Note "a|" and rack "R1". Today Data3 ends in "||a|||R1", which reads back as Note "a" and Rack "|R1". After the change, both calls throw ArgumentException naming the Note field, and Data1 and Data3 keep whatever they held before.

I checked that the rule is exact and not merely cautious. Take a field with no "||" inside it that does not end with "|". Scanning from its start, the first "||" is the separator right after it, so the split cuts in the right place. A leading "|" on the following field does no harm, because the scan for that field starts after the separator. The last field may end with "|", because nothing follows it. A field that is just "|" and is not last ends with "|" and is refused. That is correct: between two separators it would make "|||||" and misplace the bars. Null and empty values stay allowed. string.Join writes them as empty fields, and StringSplitOptions.None keeps them.

I prefer refusing to escaping. Escaping would change what Data3 holds for some values, and existing drawings and any other reader of Data3 rely on the plain "||" layout. Refusing changes nothing for values that already round-trip. It only turns silent corruption into an error at the point where the caller still knows which value is at fault. I also considered a stricter rule that bans any "|" at all. But the chassis overload stores its "RowsxSlots|V/H" layout both as Description and as the rack field, and that single inner bar is perfectly safe. A blanket ban would break every chassis.

The order of work matters. Today Data1 is assigned before Data3. If I simply checked the fields in between, a failed call would leave a shape with a new type and its old fields. So all checks run before either property is touched. I gather the ten values into an array first. The joined string is then built from that same array, which keeps the field order in one place, and string.Join over the array treats nulls the same way the current argument list does. A small static array of field names, in the same order, lets the message say which field failed.

The checking of a single value goes into a private helper that takes the value, its name and whether it is the last field. The only other choice is to inline it in the loop, which would make SetDeviceInfo hard to read. The exception type stays ArgumentException, matching what GetDeviceInfo already throws for a shape without an item. The type check uses nameof(type).

Comments have to follow the change. The note on Separator currently says only that no field may contain it. It should now state the full rule, including the trailing "|" case, and say that SetDeviceInfo enforces it. The comment above the split in GetDeviceInfo can say that the writer refuses anything that would change the ten-field count. The chassis overload's comment should mention that its inner bar is fine and that a layout ending in "|" is refused, because it lands in Description, which is not the last field.

Existing callers pass values such as a device written with "Device" and "Not Rack", panel descriptions like "Size is 2, connectors type RJ45", and rack descriptions built from numbers and commas. None of them is affected. The Power value comes from a number formatted with the invariant culture, so it cannot contain a bar. Rackname and device names from user input are where the new error can surface, and that is exactly where it should.

Tests should cover the following. An item with "||" in its Note throws, and the shape's Data1 and Data3 stay unchanged. A Note of "a|" throws. A rack argument of "R1|" is accepted and reads back unchanged. A chassis comment "2x10|V" round-trips in both Description and Rack. An empty or null type throws. An item with null fields still reads back with empty strings.

@@ -60,11 +60,19 @@
         public static class GalririoItemsMethods
         {
             /// <summary>
-            /// No stored field may contain this separator. SetDeviceInfo joins the fields without
-            /// escaping, so such a field would split into extra pieces on reading, and
-            /// GetDeviceInfo would then see the shape as holding no item.
+            /// Separates the fields in Data3. SetDeviceInfo joins the fields without escaping, so
+            /// it refuses a field that would not split back out as itself: one containing the
+            /// separator, which would split into extra pieces so that GetDeviceInfo would see the
+            /// shape as holding no item, or one other than the last ending with "|", whose bar
+            /// would join the following separator and move into the next field.
             /// </summary>
             private const string Separator = "||";
+
+            /// <summary>
+            /// Names of the stored fields in Data3 order, used in the messages of refused fields.
+            /// </summary>
+            private static readonly string[] FieldNames =
+                { "Sysname", "Manufacturer", "Model", "Description", "Quantity", "Location", "Power", "IP", "Note", "Rack" };
 
             /// <summary>
             /// Every item stored on the page's shapes, each followed by a row per hard and soft
@@ -168,7 +176,8 @@
             {
                 // StringSplitOptions.None keeps empty fields, so a stored item is exactly ten
                 // fields with nine separators between them. An empty Data3 splits into a single
-                // field and is rejected.
+                // field and is rejected. SetDeviceInfo refuses any field that would change this
+                // count or move a "|" from one field into the next.
                 string[] fields = shape.Data3.Split(new string[] { Separator }, StringSplitOptions.None);
                 if (string.IsNullOrEmpty(shape.Data1) || fields.Length != 10)
                 {
@@ -198,18 +207,52 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the item on the shape. Throws ArgumentException, leaving the shape as it was,
+            /// when type is empty, since GetDeviceInfo would read such a shape as holding no item,
+            /// or when a field could not be read back as written.
+            /// </summary>
             public static void SetDeviceInfo(Shape shape, GalririoItem item, string type, string rack)
             {
-                shape.Data1 = type;
+                if (string.IsNullOrEmpty(type))
+                {
+                    throw new ArgumentException("The item type must not be empty.", nameof(type));
+                }
                 // The field order must match the indexes GetDeviceInfo reads. The rack argument is
                 // stored in place of item.Rack, and Data2 is not touched, so the options survive.
-                shape.Data3 = string.Join(Separator, item.Sysname, item.Manufacturer, item.Model, item.Description, item.Quantity,
-                    item.Location, item.Power, item.IP, item.Note, rack);
+                string[] fields = { item.Sysname, item.Manufacturer, item.Model, item.Description, item.Quantity,
+                    item.Location, item.Power, item.IP, item.Note, rack };
+                // Every field is checked before either property is written, so a refused item
+                // leaves the shape unchanged.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    CheckField(fields[i], FieldNames[i], i == fields.Length - 1);
+                }
+                shape.Data1 = type;
+                shape.Data3 = string.Join(Separator, fields);
             }
 
             public static void SetDeviceInfoPanel(Shape shape, GalririoItem item, string type, string rack)
             {
                 SetDeviceInfo(shape, item, type, rack);
+            }
+
+            /// <summary>
+            /// Throws when the value would not come back as itself after joining and splitting on
+            /// the separator. A null or empty value is stored as an empty field and passes, and
+            /// the last field may end with "|" since no separator follows it.
+            /// </summary>
+            private static void CheckField(string value, string name, bool isLast)
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                if (value.Contains(Separator))
+                {
+                    throw new ArgumentException("The " + name + " field must not contain \"" + Separator + "\": " + value);
+                }
+                if (!isLast && value.EndsWith("|", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The " + name + " field must not end with \"|\": " + value);
+                }
             }
 
             /// <summary>
@@ -231,7 +274,8 @@
             public static void SetDeviceInfo(Shape shape, Device dv, string type)
             {
                 // The Comment layout is passed both as Description (through the overload above)
-                // and as the rack field.
+                // and as the rack field. Its single "|" before the orientation is accepted; a
+                // layout ending with "|" is refused, since Description is not the last field.
                 SetDeviceInfo(shape, dv, type, dv.Comment);
             }
 
